Recording formats grow by a few values at a time, but a later recorder version that only needs to append something to the AI entity creation packet or to each level resource entry has to repeat the whole version-6 recording method. The repeated layout can then drift from what the parser reads. Let a derived recorder append its own values at the end of the AI creation packet, and at the end of every level resource entry, while version 6 keeps writing the rest. Version-6 recordings must keep exactly the same values in the same order, and existing calls must behave as they do today.

Both recording methods here open a packet, write a fixed run of values and close it in one body. For AI creation the last value is maxHP, followed at once by EndPacket. For level resources each pass of the loop ends with maxSecondHP, and the packet closes after the loop. Neither body has a point where a derived recorder can put one more value inside the open packet.

That matters because of how the format grows. Version 6 itself is a widening: the header comment says AI creation gains look_y and maxHP, and each level resource entry gains two values. ReplayDataRecorder_V7 already derives from this class and overrides Record_AiCreateEntity. Calling the base method cannot help such an override to widen the packet, because the packet is already ended when the call returns. The only route is to write all thirteen values again plus the new one, and a slip in that repeated order gives a recording its parser misreads.

I want two protected virtual methods that write nothing in version 6: AddAiCreateEntityExtraData, called between maxHP and EndPacket, and AddLevelResourceEntryExtraData, called after maxSecondHP inside the loop. A derived recorder overrides the one it needs and adds only its own values. The first receives the full datas array, since new arguments arrive there, and the second receives the PktLevelResourceData being written, since that is where both version-6 entry values come from.

The other way is to move the whole run of thirteen or nine values into an overridable method. That would let a later version reorder or drop values, but an override would still have to call the base version at the right moment, and the version-6 order would no longer be guaranteed for whoever extends it. A format that grows at the tail only needs the tail opened. A version that changes earlier values can still override the recording method, as it can now.

Take an AI creation call with fourteen arguments. Under the present lines the last argument read is datas[12], so the packet holds thirteen values and the fourteenth argument is silently ignored. With the new call in place version 6 still writes thirteen, because its own method body is empty. A derived recorder that overrides it and adds datas[13] writes fourteen, with the new value straight after maxHP.

For level resources, take a list of two entries. Today the packet holds the usn, the count 2 and two groups of nine, which makes twenty values. Version 6 keeps writing those same twenty. A derived recorder that appends one value per entry writes twenty-two, the extra ones sitting after each entry's maxSecondHP and not together at the end. That placement suits a parser that consumes entry by entry, and the matching parser has to read ten values per entry.

Two hazards deserve a comment beside the new methods. The entries follow one another with no length or separator, so an override has to append the same number of values for every entry, including a placeholder where one has nothing to say. The other is timing: in Record_AiCreateEntity the arguments are cast before BeginPacket, so a bad call fails before anything is opened. The new method runs with the packet open, and an override that reads a missing argument would throw before EndPacket. I leave that check to the derived recorder, which knows its own argument count and can make it before calling the base method.

Some existing comments also have to move with this. Saying that thirteen values are written, or that each entry is nine values, is true of version 6 but no longer of every recorder that runs these bodies, so both should say that appended values come after. Existing overrides of Record_AiCreateEntity need no change: if one replaces the method outright, the new call never runs for it, and if it calls the base, the empty method adds nothing.

A test should pin the version-6 sequence first: thirteen values for AI creation, and two plus nine per entry for level resources, with an empty list giving only the usn and a count of 0. Then a small derived recorder that appends one value to each should show it directly after maxHP, and after maxSecondHP in both entries of a two-entry list. It is worth checking as well that a derived recorder overriding only one of the two leaves the other packet untouched.

@@ -2,6 +2,10 @@
  * Version-6 recording widens two packets: AI entity creation gains look_y and maxHP, and each
  * level resource entry gains skill cool time and max second HP. These are the layouts
  * ReplayDataParser_V6 reads.
+ *
+ * A later version that only appends values to these layouts can override
+ * AddAiCreateEntityExtraData or AddLevelResourceEntryExtraData instead of repeating a whole
+ * packet. Both write nothing here, so version-6 packets hold exactly the layouts above.
  */
 using Nettention.Proud;
 using System;
@@ -27,8 +31,8 @@
 		float look_y = (float)datas[11];
 		float maxHP = (float)datas[12];//버전6에 추가되었음
 
-		// Thirteen values are written, in the order ReplayDataParser_V6.Parse_AiCreateEntity reads
-		// them.
+		// Thirteen values are written here, in the order ReplayDataParser_V6.Parse_AiCreateEntity
+		// reads them. Whatever a later version appends comes after the thirteenth.
 		packetCapture.BeginPacket(IngamePacketData.DataType.AiCreateEntity);
 		packetCapture.AddData(hostNetId);
 		packetCapture.AddData(entityId);
@@ -43,9 +47,30 @@
 		packetCapture.AddData(look_x);
 		packetCapture.AddData(look_y);
 		packetCapture.AddData(maxHP);
+		AddAiCreateEntityExtraData(datas);
 		packetCapture.EndPacket();
 
 		return true;
+	}
+
+	// Runs after the thirteenth value of an AiCreateEntity packet, before the packet ends. A later
+	// version overrides it to append its own values, and its parser has to read them in the same
+	// order. datas is the whole argument array of Record_AiCreateEntity, so arguments new to that
+	// version start at index 13.
+	// The packet is already open here. An override that throws leaves it without its EndPacket, so
+	// a version that needs more arguments should check for them before the packet begins.
+	protected virtual void AddAiCreateEntityExtraData(object[] datas)
+	{
+		// Version 6 ends with maxHP.
+	}
+
+	// Runs once for each level resource entry, right after its ninth value. A later version
+	// overrides it to append its own values to the entry.
+	// Entries follow one another with no length or separator, so an override has to append the same
+	// number of values for every entry. The packet is already open here as well.
+	protected virtual void AddLevelResourceEntryExtraData(PktLevelResourceData data)
+	{
+		// Version 6 ends each entry with maxSecondHP.
 	}
 
 	public override bool Record_LevelResourceData(params object[] datas)
@@ -54,7 +79,8 @@
 
 		packetCapture.BeginPacket(IngamePacketData.DataType.LevelResourceData);
 		// The usn and count lead as in V1, and each entry is now nine values, which is what the
-		// parser's version-6 loop consumes.
+		// parser's version-6 loop consumes. Values a later version appends go at the end of each
+		// entry, not at the end of the packet.
 		packetCapture.AddData(MainSystem.usn);
 		packetCapture.AddData(levelResData.Count);
 		foreach (PktLevelResourceData data in levelResData)
@@ -68,6 +94,7 @@
 			packetCapture.AddData(data.maxHP);
 			packetCapture.AddData(data.skillCoolTime);//버전6에 추가되었음
 			packetCapture.AddData(data.maxSecondHP);//버전6에 추가되었음
+			AddLevelResourceEntryExtraData(data);
 		}
 		packetCapture.EndPacket();
 
